Entering the three service-condition values on this page takes a reach for the mouse or a walk through other cells between numbers. The page puts the user in the set pressure value and gives no further help. Enter in a value cell should go on to the next value, and Shift+Enter back to the previous one, in the order set pressure, overpressure, required mass flow. Where there is no further value in that direction, the keys should do what they do today, as they should in unit cells. Holding the key down in a value cell must count as one press, so nobody runs off the page by accident.

The control takes care of the start of data entry and then stops. CustomFocus makes gridInternal the active control and sets its CurrentCell to cellSetPressureValue, so the user can type the first number at once. Nothing in that method says where the user goes next, and apart from the unregistering in UnBindData I find no statement that treats the three value cells as a sequence.

The page exists to collect three numbers, and the natural rhythm for that is number, Enter, number, Enter, number. What Enter does now is left to the grid and to whatever hosts the page. I want the control itself to define the path, because it alone knows which cells are the values and in which order they belong.

The first thing I need is that order in one place. UnBindData already spells out cellSetPressureValue, cellOverPressureValue and cellMassFlowValue one after another. I put the same three cells in the same order into an array, _entryCells, and let UnBindData loop over it. The unregistering still happens for the same cells in the same sequence before the controller is set to null, and there is no second handwritten list to keep in step with the first.

The array has to be filled after InitializeComponent, since the cells are created there; a field initializer cannot refer to the cell fields at all. I fill it directly after that call and outside the design-mode condition, so it exists in every instance. CustomFocus then takes element 0, which is cellSetPressureValue, so the start of the path and the initial focus cannot drift apart.

For catching the key I choose ProcessCmdKey over a KeyDown handler on the grid. While a cell is being edited, the keyboard focus is probably in an editor control inside the grid, and a KeyDown handler on gridInternal would then miss the key. Command keys are offered up the chain of parent controls, so an override on this control sees Enter whether the grid or its editor has the focus. The one thing to check in the running page is that the grid does not claim Enter at that stage itself.

This stage also comes before a form's default button is considered, which matters in a wizard. If the host has a default button, Enter in the first value would otherwise be a candidate for pressing it. When the control moves to another cell it returns true and the key goes no further. When it has nowhere to go it calls the base method, so the key continues on the path it has now.

Take Enter in the set pressure value. Under the present lines this control does nothing with it. Under the new ones GetEntryStep gives 1, the current index is 0, the search starts at 1 and finds the overpressure value, which becomes the current cell. Take Enter in the mass flow value: the index is 2, the search would start at 3, which equals the array length, so the loop body never runs and the base method gets the key. Shift+Enter mirrors this, going from index 1 to 0 and handing the key on when it starts at 0.

I compare the whole keyData value, modifiers included, so only plain Enter and Shift+Enter match. Ctrl+Enter or Alt+Enter yield a step of 0 and go straight to the base method. The same holds for every other key, Tab and the arrows among them, so the grid's own navigation is untouched.

Unit cells are deliberately not part of the path. Enter there may well be how a user accepts a choice from an open list, and moving away at that moment could lose the choice. Because only the value cells are in _entryCells, a current unit cell gives an index of -1, and so does having no current cell at all; both cases leave the key alone.

Auto-repeat needs thought, since the end of the path hands the key back. If someone holds Enter a moment too long in the first value, repeated messages would run through overpressure and mass flow, and the next one could reach the wizard's default action. The keyboard message carries the previous key state in bit 30 of its LParam, so I test that and swallow repeats while a value cell is current. The same test protects the first cell when the page was opened with an Enter that is still held down. The price is that a key held in the last value no longer repeats into the base method; its first press still gets there.

The search skips a value cell that cannot be current or is read-only. Nothing in the lines I touch locks one, but a unit controller or a rule might do so, and stopping in a cell that refuses input would break the rhythm. Skipping costs one small condition, and if no usable cell is left in that direction the key is handed on just as at the end.

In the key path I set only CurrentCell and do not assign ActiveControl first, as CustomFocus does. The grid or its editor already holds the focus when the key arrives, and taking the focus from an open editor before the cell changes could disturb the value being typed. I expect the grid to commit the edit when the current cell changes, as it would after a mouse click on another cell. That, and what happens when a rule rejects the typed value, still has to be tried with the real controller.

For callers nothing changes in shape. The service condition selection page creates this grid with the parameterless constructor, and that stays as it is. The override is protected, the helpers are private, and no signature changes. I considered offering the path as something the host page drives, but that would put knowledge of these cells into a class that does not need it.

A test should create the control, call CustomFocus, and send key messages through ProcessCmdKey by way of a small derived class. It should pin down that Enter goes from set pressure to overpressure to mass flow, that Shift+Enter goes back, that both ends leave the current cell in place and call the base method, and that a message with bit 30 set moves nothing. A case with a unit cell current and one with the overpressure value made read-only cover the two exceptions, and UnBindData should still unregister all three value cells.

@@ -5,7 +5,9 @@
  * creates the unit controller, but only at run time. PopulateData ties each value/unit cell pair
  * to a service-condition quantity and its rule, fits the grid height, and swaps in designation
  * texts. UnBindData unregisters the same three value cells and drops the controller, so it must
- * come after PopulateData and ends this instance's binding for good.
+ * come after PopulateData and ends this instance's binding for good. Enter and Shift+Enter walk
+ * the value cells in row order; at either end of that path, and in the unit cells, the keys are
+ * left to the grid and the hosting wizard.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Wizard content that edits set pressure, overpressure and required mass flow for two-phase
     /// sizing; each value cell is bound to a service-condition quantity through the unit
-    /// controller.
+    /// controller. Enter moves on to the next value cell and Shift+Enter back to the previous one,
+    /// so the values can be typed in one go.
     /// </summary>
     public class CtlServCondTwoPhaseFlowVdTUV1002BaseGrid : CtlWithProcessWizardData
         {
@@ -44,6 +47,11 @@
         /// inputs and the designation texts.
         /// </summary>
         Wiz000WizardData        _wizardData            = null;
+        /// <summary>
+        /// The value cells in the order in which they are filled in. The first one receives the
+        /// initial focus, Enter and Shift+Enter walk along them, and UnBindData unregisters them.
+        /// </summary>
+        ValueCell[]             _entryCells            = null;
         
 		/// <summary>
 		/// Docked to the top, so its height, set in PopulateData, fixes the height of the
@@ -110,6 +118,14 @@
             Utils.RegisterXceedComponents();
 
             InitializeComponent();
+
+            // The cells exist only from here on, so the entry order cannot be set up any earlier.
+            _entryCells = new ValueCell[]
+                {
+                this.cellSetPressureValue,
+                this.cellOverPressureValue,
+                this.cellMassFlowValue
+                };
 
             // The unit controller is made only at run time, so in the designer it stays null and
             // PopulateData would fail if called there.
@@ -202,11 +218,12 @@
             // null controller.
             if (_unitController != null)
                 {
-                // These are the same three value cells that PopulateData registered. The unit
-                // cells are never passed here.
-                _unitController.UnRegisterByValueCell(this.cellSetPressureValue);
-                _unitController.UnRegisterByValueCell(this.cellOverPressureValue);
-                _unitController.UnRegisterByValueCell(this.cellMassFlowValue);
+                // The entry cells are the same three value cells that PopulateData registered. The
+                // unit cells are never passed here.
+                foreach (ValueCell valueCell in _entryCells)
+                    {
+                    _unitController.UnRegisterByValueCell(valueCell);
+                    }
                 _unitController = null;
                 }
             }
@@ -220,7 +237,7 @@
             // current cell moves into it.
             ActiveControl = gridInternal;
             //try to set focus onto first cell
-			gridInternal.CurrentCell = cellSetPressureValue;
+			gridInternal.CurrentCell = _entryCells[0];
             }
 
         #endregion
@@ -235,6 +252,106 @@
             // 328, 55, 70 and 85 are not kept as set.
             Utils.ResizeGridColumns(gridInternal, 0);
             }
+
+        #region Keyboard entry
+        /// <summary>
+        /// Moves between the value cells on Enter and Shift+Enter. Command keys are offered to the
+        /// parents of the focused control, so this also works while a cell editor has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+            int step    = GetEntryStep(keyData);
+            int current = GetCurrentEntryIndex();
+
+            // Other keys are not handled here, and in a unit cell Enter may be needed to accept
+            // a choice from the list.
+            if (step == 0 || current < 0)
+                {
+                return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+            // A key that is held down counts once. Otherwise it would run through all values and
+            // then trigger whatever the wizard does on Enter.
+            if (IsAutoRepeat(msg))
+                {
+                return true;
+                }
+
+            if (MoveToEntryCell(current, step))
+                {
+                return true;
+                }
+
+            // There is no further value in this direction, so the key takes its usual way.
+            return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+        /// <summary>
+        /// Returns 1 for Enter, -1 for Shift+Enter and 0 for every other key or combination.
+        /// </summary>
+        private static int GetEntryStep(Keys keyData)
+            {
+            switch (keyData)
+                {
+                case Keys.Enter:
+                    return 1;
+                case Keys.Enter | Keys.Shift:
+                    return -1;
+                default:
+                    return 0;
+                }
+            }
+
+        /// <summary>
+        /// Tells whether a key message was repeated by the keyboard because the key is held down.
+        /// </summary>
+        private static bool IsAutoRepeat(System.Windows.Forms.Message msg)
+            {
+            // Bit 30 of a key-down message is set when the key was already down before it.
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            }
+
+        /// <summary>
+        /// Returns the position of the current cell in the entry order, or -1 if there is no
+        /// current cell or it is not a value cell.
+        /// </summary>
+        private int GetCurrentEntryIndex()
+            {
+            Cell currentCell = gridInternal.CurrentCell;
+
+            for (int i = 0; i < _entryCells.Length; i++)
+                {
+                if (object.ReferenceEquals(_entryCells[i], currentCell))
+                    {
+                    return i;
+                    }
+                }
+
+            return -1;
+            }
+
+        /// <summary>
+        /// Makes the nearest usable value cell in the given direction the current one. Returns
+        /// false, and leaves the current cell alone, if there is none.
+        /// </summary>
+        private bool MoveToEntryCell(int current, int step)
+            {
+            for (int i = current + step; i >= 0 && i < _entryCells.Length; i += step)
+                {
+                ValueCell candidate = _entryCells[i];
+
+                // A locked cell takes no input, so stopping there would only cost a key press.
+                if (candidate.CanBeCurrent && !candidate.ReadOnly)
+                    {
+                    // The grid or its editor already has the focus, so only the cell changes.
+                    gridInternal.CurrentCell = candidate;
+                    return true;
+                    }
+                }
+
+            return false;
+            }
+        #endregion
 
         /// <summary> 
         /// Clean up any resources being used.
